A logon response can currently be built with status Ok from just a status, or from a status with a message or password requirements. The result claims success but carries no company or user, so a reader that trusts the status fails later, far from the cause. Building such a response should be refused immediately with an ArgumentException. All other statuses must behave as they do now.

The three constructors that take a LogOnStatus assign whatever they receive. The comment in the status-only one says that Company, User, UserCompanies and SystemSettings stay null and that readers must check Status before touching them. That advice only works if Ok implies the payload is there, and nothing in these constructors makes it so. The status meant to protect the reader can itself be wrong, and the mistake then surfaces as a null reference in whatever code handles the response.

Take new LogOnResponse(LogOnStatus.Ok). Today it returns an object with Status Ok and Company and User both null. With the check in place it throws an ArgumentException whose parameter name is logOnStatus, at the line that made the mistake. By contrast, new LogOnResponse(LogOnStatus.UnexpectedError, "x") gives Status UnexpectedError and Message "x" today, and gives exactly the same afterwards.

I want the rule in one place, so the status-only constructor does the check and the other two chain to it: the message overload calls the status-only one, and the password overload calls the message one. Repeating the comparison three times would work too, but the copies could drift apart. Chaining also keeps the order of assignments, Status first, then Message, then SystemSettings. The password overload needs the rule as much as the others: it does create a SystemSettings, but only to hold the password requirements, so an Ok from there would still lack a company and a user. Quietly turning Ok into UnexpectedError is another option, but it would hide a programming error and report a failure that never happened, so I prefer to throw.

I leave the Status property setter alone. The data contract serializer fills members one at a time and does not run these constructors when it reads a response, so a check in the setter would meet half-filled objects. That also means the wire format and reading on the client are unaffected; the client's LogOnViewModel receives the response through an Action<LogOnResponse> callback, and that still compiles and gets the same type. The check therefore covers construction only, and code that assigns Ok to Status afterwards can still get it wrong. Any service code that passes Ok to one of these overloads would now throw; that is probably not done on purpose, but the call sites should be checked. The file also needs the System namespace for the exception type.

A test should pin down that each of the three overloads throws ArgumentException for Ok with the parameter name logOnStatus. It should also confirm that for a failure status such as UnexpectedError the status, the message and the password requirements come through unchanged, and that Company and User remain null there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -85,10 +86,18 @@
 		/// Initializes a new instance of the <see cref="LogOnResponse"/> class.
 		/// </summary>
 		/// <param name="logOnStatus">The LogOn status.</param>
+		/// <exception cref="ArgumentException">The status is Ok, which requires the full response.</exception>
 		public LogOnResponse(LogOnStatus logOnStatus)
 		{
 			// Only the status is set here; Company, User, UserCompanies and SystemSettings stay
-			// null, so readers must check Status before touching them.
+			// null, so readers must check Status before touching them. Ok would tell those readers
+			// that the members are filled, so it is refused.
+			if (logOnStatus == LogOnStatus.Ok)
+			{
+				throw new ArgumentException(
+					"A response with status Ok must carry the company, user and settings.", "logOnStatus");
+			}
+
 			Status = logOnStatus;
 		}
 
@@ -97,11 +106,12 @@
 		/// </summary>
 		/// <param name="logOnStatus">The LogOn status.</param>
 		/// <param name="message">The message.</param>
+		/// <exception cref="ArgumentException">The status is Ok, which requires the full response.</exception>
 		public LogOnResponse(LogOnStatus logOnStatus, string message)
+			: this(logOnStatus)
 		{
-			// Message is inherited from Response and set after Status; the payload members stay
-			// null as in the status-only constructor.
-			Status = logOnStatus;
+			// Message is inherited from Response and set after the status-only constructor has
+			// checked and set Status; the payload members stay null as they do there.
 			Message = message;
 		}
 
@@ -111,12 +121,13 @@
 		/// <param name="logOnStatus">The LogOn status.</param>
 		/// <param name="message">The message.</param>
 		/// <param name="passwordRequirements">The password requirements.</param>
+		/// <exception cref="ArgumentException">The status is Ok, which requires the full response.</exception>
 		public LogOnResponse(LogOnStatus logOnStatus, string message, PasswordRequirements passwordRequirements)
+			: this(logOnStatus, message)
 		{
 			// SystemSettings is created here only to carry the password requirements, so on this
-			// path every other settings member keeps its default.
-			Status = logOnStatus;
-			Message = message;
+			// path every other settings member keeps its default. Company and User stay null, which
+			// is why Ok is refused here as well.
 			// The new SystemSettings must exist before the next line assigns into it, or that
 			// assignment would throw on null.
 			SystemSettings = new SystemSettings();
